When the Modbus client event view lets go of its view model, the data model, size, data type and swap drop-downs give up their lists, but the operator drop-down keeps the list it was given. All five should behave alike: once the view model is detached, no drop-down should still hold entries that came from it. The binding code is also one long run in which such an omission is easy to miss, so it should read as separate groups of rows. What users see while a view model is attached must stay exactly as it is.

The view fills five lookups when a view model is attached: data model, size, data type, swap and operator. For the first four, the assignment to `DataSource` is followed by a `ControlBindings.Register` call with a `DisposeAction` that sets the same `DataSource` back to null. For the operator lookup there is only the assignment, and the next statement goes straight on to its `EditValue` binding. The reset is simply absent there.

That matters because of how teardown is described in the header comment: `ControlBindings.Clear` is the only teardown step, so only what has been registered is undone. A list that is assigned without a registered reset stays on the control. The header speaks of the data-source resets in general terms, which reads as if every lookup had one, and that is not so today.

A concrete case helps. Say view model A offers three operators and the sizes 1, 2 and 4. While A is attached, `_operator.LookUpEdit.Properties.DataSource` holds a three-entry list and the size lookup holds another. When A is detached, the size lookup's `DataSource` becomes null through its `DisposeAction`, while the operator lookup still points at A's three entries. With the reset in place, both are null at that point.

The second case is attaching B straight after A. Under the present lines the operator list is overwritten by B's list, so the right entries appear and nothing looks wrong on screen. That is probably why the gap is easy to overlook: it shows only in the interval between detaching one view model and attaching the next, or when the view is left without one. The outcome for B is the same after the change, because its list is assigned afresh in either case.

The smallest remedy is one more `Register` line after the operator assignment. It would close the gap, but it would also leave five hand-written pairs whose halves have to be kept in step by eye, and the missing half is exactly the mistake already made. I prefer to make assignment and reset a single operation, so that a list cannot be handed over without its release being registered as well.

That operation is a private method, `SetLookupList`, which takes an `Action<object>` that sets the data source, and the entries. It calls the setter with the entries and then registers a `DisposeAction` that calls the same setter with null. Because both halves go through the same delegate, the reset cannot name a different lookup from the assignment, which is another slip that copied pairs allow.

I pass a delegate and not the control itself for a practical reason. Passing the control would mean naming its type in the signature, and nothing in the binding code spells that type out; a small lambda such as `entries => _size.LookUpEdit.Properties.DataSource = entries` needs only the property that is already assigned here. It costs a little more text at each call, but it ties the method to nothing beyond what the present lines use.

The list expressions themselves do not change. Data model, data type, swap and operator still go through `ToLookupEntryList` with the enum display-name formatter, and size still uses each value as its own key with `ByteSizeFormatter.Default` for the text. They are evaluated before `SetLookupList` runs, so if building a list throws, nothing has been assigned or registered for that lookup, just as with the present pairs.

The other half of the work is the shape of the handler. Everything from the event type down to the field captions sits in one body, and the operator line is one among many similar ones. I split it where the subject changes: event type and title, source and address, the data format lookups, the condition with its parameters, and finally what validation needs. The handler keeps the cast and then calls these steps, so a view model of the wrong type still fails there before any binding is made.

Order deserves care, because bindings may push values as soon as they are made. I therefore call the steps in the order in which their statements run today and move no binding past another. In particular the data type and swap lists are both still assigned before either of those lookups has its `EditValue` bound, which the comment above them asks for. `BindValidation` comes last, since the error manager is meant to be registered after every binding.

There is one subtlety in the operator's new reset. It is registered ahead of the operator's value binding, the same relative position the resets have for data model and size. Whatever order `ControlBindings.Clear` uses, the operator lookup then goes through the same sequence as those others. I still have to check that nulling the list cannot write an empty operator back into the view model, but if it could, the existing lookups would already be exposed to the same thing.

I leave the two parameter rows wired line by line. They are near copies of each other, yet a shared method would have to name the type of the parameter sub-model, and they lack nothing that their pair should have. They sit in the same step as the operator, because the operator and its parameters together probably make up the condition.

Seen from outside, very little moves. The event view creates this class with its parameterless constructor, and that stays as it is; all the new methods are private. The one difference anyone could notice is that the operator drop-down has no entries once its view model is detached. The header comment needs to follow, since it should now say that every lookup list is released and that the handler works in steps.

A test should attach a view model, detach it, and check that the `DataSource` of all five lookups is null, with the operator as the case that fails today. A second should attach A, detach it, attach B and check that the operator lookup lists B's operators and shows B's current one. It is also worth checking that the view model's `Operator` is the same before and after detaching, which would settle the question about the reset writing back.

@@ -2,9 +2,12 @@
  * Edits a Modbus client event: the constructor sets up the five lookup editors, and each time a
  * view model is attached every control is bound to its properties, commands and lookup lists.
  * Binding and unbinding are driven by the base view's ViewModelBinding and ViewModelUnbinding
- * events. Everything added to ControlBindings while binding, including the data-source resets and
- * the error manager, goes through that one collection, and ControlBindings.Clear is the only
- * teardown step. The event type and its selection command come from the parent view model, while
+ * events. The binding handler runs one step per group of rows, and the last step prepares
+ * validation. Each of the five lookup lists is assigned by SetLookupList, which also registers its
+ * reset, so no list stays on a control after its view model is detached. Everything added to
+ * ControlBindings while binding, including those resets and the error manager, goes through that
+ * one collection, and ControlBindings.Clear is the only teardown step.
+ * The event type and its selection command come from the parent view model, while
  * the other fields, including the two parameter sub-models, come from the event's own view model,
  * whose flags also decide which optional rows are visible.
  */
@@ -71,6 +74,18 @@
         // A direct cast, so attaching any other view model type throws InvalidCastException here.
         ModbusClientEventDetailViewModel viewModel = (ModbusClientEventDetailViewModel)ViewModel;       
 
+        // The order matters: validation comes last, so that the error manager is registered after
+        // every binding.
+        BindEventType(viewModel);
+        BindSource(viewModel);
+        BindDataFormat(viewModel);
+        BindCondition(viewModel);
+        BindValidation(viewModel);
+    }
+
+    // Binds the event type with its selection button, and the title.
+    private void BindEventType(ModbusClientEventDetailViewModel viewModel)
+    {
         // Event type belongs to the parent view model and is shown through the enum display-name
         // formatter.
         ControlBindings.AddBinding(_eventType.GarvanexIconTextEditButton.IconTextEdit,
@@ -83,7 +98,11 @@
 
         ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel,
             m => m.Title, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
-
+    }
+
+    // Binds the source with its icon and change button, and the address.
+    private void BindSource(ModbusClientEventDetailViewModel viewModel)
+    {
         // This is one-way, so the source is changed only through ChangeSourceCommand. For example,
         // a SourceId of 0 shows the None resource text, and 42 shows the resource display name for
         // 42.
@@ -102,28 +121,45 @@
         ControlBindings.AddCommandBinding(_source.GarvanexIconTextEditButton.SimpleButton, viewModel.ChangeSourceCommand, BindingOptions.OnlyBindOnControlEnabled);
 
         ControlBindings.AddBinding(_address.Edit, x => x.EditValue, viewModel, x => x.Address, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
-
-        //Data models
-        _dataModel.LookUpEdit.Properties.DataSource = viewModel.DataModels.ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
+    }
+
+    // Hands a list to a lookup and registers its release in one go, so that neither can be written
+    // without the other. The setter is called with the entries now and with null on teardown.
+    private void SetLookupList(Action<object> setDataSource, object entries)
+    {
+        setDataSource(entries);
         // The reset is registered with the bindings so the lookup's list reference is dropped
         // along with the rest of the bindings.
-        ControlBindings.Register(new DisposeAction(() => { _dataModel.LookUpEdit.Properties.DataSource = null; }));
+        ControlBindings.Register(new DisposeAction(() => { setDataSource(null); }));
+    }
+
+    // Binds the data model, size, data type and swap lookups. Each list is set before the value
+    // that is looked up in it.
+    private void BindDataFormat(ModbusClientEventDetailViewModel viewModel)
+    {
+        //Data models
+        SetLookupList(
+            entries => _dataModel.LookUpEdit.Properties.DataSource = entries,
+            viewModel.DataModels.ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter));
         ControlBindings.AddBinding(_dataModel.Edit, x => x.EditValue, viewModel, x => x.DataModel, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
      
         // Each size is its own key and is shown through ByteSizeFormatter.
-        _size.LookUpEdit.Properties.DataSource = viewModel.Sizes.ToLookupEntryList(x => x, x => x.FormatWith(ByteSizeFormatter.Default));
-        ControlBindings.Register(new DisposeAction(() => { _size.LookUpEdit.Properties.DataSource = null; }));
+        SetLookupList(
+            entries => _size.LookUpEdit.Properties.DataSource = entries,
+            viewModel.Sizes.ToLookupEntryList(x => x, x => x.FormatWith(ByteSizeFormatter.Default)));
         ControlBindings.AddBinding(_size.Edit, x => x.EditValue, viewModel, x => x.Size, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
         // The row hides whenever IsSizeApplicable is false.
         ControlBindings.AddBinding(_size, x => x.Visible, viewModel, x => x.IsSizeApplicable, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
 
         // The data sources for data type and swap are filled before their EditValue bindings, so
         // each lookup already holds its list when the current value arrives.
-        _dataType.LookUpEdit.Properties.DataSource = viewModel.DataTypes.ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
-        ControlBindings.Register(new DisposeAction(() => { _dataType.LookUpEdit.Properties.DataSource = null; }));
-
-        _swap.LookUpEdit.Properties.DataSource = viewModel.SwapTypes.ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
-        ControlBindings.Register(new DisposeAction(() => { _swap.LookUpEdit.Properties.DataSource = null; }));
+        SetLookupList(
+            entries => _dataType.LookUpEdit.Properties.DataSource = entries,
+            viewModel.DataTypes.ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter));
+
+        SetLookupList(
+            entries => _swap.LookUpEdit.Properties.DataSource = entries,
+            viewModel.SwapTypes.ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter));
 
         ControlBindings.AddBinding(_dataType.Edit, x => x.EditValue, viewModel, x => x.DataType, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
         // Visibility follows IsValueTypeApplicable, not a property named after data type.
@@ -131,9 +167,15 @@
 
         ControlBindings.AddBinding(_swap.Edit, x => x.EditValue, viewModel, x => x.Swap, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
         ControlBindings.AddBinding(_swap, x => x.Visible, viewModel, x => x.IsSwapApplicable, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
-
+    }
+
+    // Binds the operator lookup and the two parameter rows that go with it.
+    private void BindCondition(ModbusClientEventDetailViewModel viewModel)
+    {
         // ConditionOperators
-        _operator.LookUpEdit.Properties.DataSource = viewModel.Operators.ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter);
+        SetLookupList(
+            entries => _operator.LookUpEdit.Properties.DataSource = entries,
+            viewModel.Operators.ToLookupEntryList(Globals.Formatters.EnumDisplayNameFormatter));
         // Operator is bound on LookUpEdit itself, while the other lookups bind through Edit.
         ControlBindings.AddBinding(_operator.LookUpEdit, x => x.EditValue, viewModel, x => x.Operator, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
 
@@ -152,7 +194,12 @@
         ControlBindings.AddBinding(_parameter2.CaptionLabel, x => x.Text, viewModel.Parameter2, x => x.Caption, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
         ControlBindings.AddBinding(_parameter2.DescriptionLabel, x => x.Text, viewModel.Parameter2, x => x.Description, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
         ControlBindings.AddBinding(_parameter2, x => x.Visible, viewModel.Parameter2, x => x.IsVisible, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
-
+    }
+
+    // Gives the view model its field captions and registers the error manager. This has to be the
+    // last step of the binding handler.
+    private void BindValidation(ModbusClientEventDetailViewModel viewModel)
+    {
         // Five property names are mapped to the captions shown on screen, so the view model can
         // refer to these fields by their visible labels.
         viewModel.FieldNames[nameof(viewModel.Title)] = _title.Caption;
